Non-constant quest tokens break on property shapes that are perfectly ordinary in C#. If the record or the settings class has a property with the requested name but no public getter, such as a write-only property, token resolution crashes instead of moving on. The same happens when the name matches an indexer, or when a subclass hides an inherited property with `new`. A token should resolve to the first readable, non-indexed property of that name, checking the record first, then the settings. A hidden property should give the most-derived value. A name that cannot be resolved, including an empty or missing one, should give null rather than throw.

`GetPropertyValue` backs every non-constant `FloatToken`, `IntToken` and `StringToken`. It asks `record.GetType().GetProperty(PropertyName, Instance | Public)` for a property. When it gets one, it calls `propInfo.GetGetMethod().Invoke(record, null)` and passes the result through `Convert.ToString`. If the record has nothing, it does the same against `TargetSettings`, and returns null when neither declares the name. The doc comment promises exactly that: the record first, then the settings, and null when the property is absent.

The trouble is that "declares a public property" and "has something this code can read" are different things. `GetProperty` counts a property as public when any of its accessors is public. A property with a public setter and a private or missing getter is therefore found. `GetGetMethod()` then returns null, and the `Invoke` call throws a NullReferenceException. The same lookup also returns indexers when the name matches, usually `Item`. Invoking an indexer getter with a null argument array throws a parameter-count exception. Finally, `GetProperty(name)` throws AmbiguousMatchException when it finds more than one public property with that name. That can happen when a record or settings subclass redeclares an inherited property with `new`. In every one of these cases, a token in a quest description blows up while the text is being localized.

I want one lookup that returns only properties the method can really read. That means a public instance property whose name matches exactly (ordinal, as `GetProperty` already compares), with no index parameters and with a public getter. I will put this in a small private static helper that takes a `Type` and a name, and call it for both the record and the settings. Both branches need identical rules, and duplicating the filter inline would let them drift apart. The helper loops over `GetProperties` with the same binding flags the code already uses, so no new import is needed.

For hidden properties, the helper keeps the most-derived candidate. When it already holds a match and a new candidate's declaring type derives from the held one's declaring type (`found.DeclaringType.IsAssignableFrom(candidate.DeclaringType)`), the candidate replaces it. Otherwise the held one stays. That matches what a C# caller sees when accessing the member on the runtime type. Overridden virtual properties show up only once, so they are unaffected.

I considered an alternative: keep `GetProperty` and wrap the calls in a catch for AmbiguousMatchException, plus a null check on the getter. I prefer filtering. Catching would either hide the value the author intended or force a second lookup anyway. It would also still not say which of the hidden properties should win.

The skip rules also shape the fallback. A record property that exists but cannot be read is now treated like a missing one, so the search moves on to `TargetSettings`. That fits the comment's promise better than crashing does. The order between the record and the settings does not change: a readable record property still beats a settings property with the same name. A null `PropertyName`, which `GetProperty` rejects with ArgumentNullException, now simply matches no candidate and yields null. The task asks for that, and the comment will say so. The doc comment needs to describe what counts as readable and how hiding resolves. The "Progress yields the counter as text" example stays as it is.

Two examples. Say a record subclass, probably, declares `public string Title { set; }` while the settings expose a readable `Title`. Today `GetProperty` finds the record's `Title`, `GetGetMethod()` is null, and the call throws. With the new lookup, the record's `Title` is skipped and the settings' `Title` text comes back. Second, a record subclass redeclares an inherited `Progress` with `new` and a different type. Today `GetProperty("Progress")` throws AmbiguousMatchException. Afterwards the subclass's `Progress` wins and is converted to text.

Tests should cover both examples. They should also check that a plain `Progress` on the record still beats a `Progress` on the settings, that a name matching only an indexer returns null, and that an unknown or empty name returns null rather than throwing.

@@ -68,24 +68,52 @@
         #region Helper methods
         /// <summary>
         /// Tries the record first, then TargetSettings, so a name both declare resolves to the
-        /// record's value. For example, PropertyName Progress yields the counter as text. Returns
-        /// null when neither declares the property.
+        /// record's value. For example, PropertyName Progress yields the counter as text. Only
+        /// readable properties count: public instance properties with a public getter and no
+        /// index parameters. A property the record declares but cannot read falls through to
+        /// TargetSettings. When a subclass hides an inherited property with new, the most derived
+        /// one is used. Returns null when neither has a readable property of that name, which
+        /// includes an empty or missing PropertyName.
         /// </summary>
         protected string GetPropertyValue(QuestRecord record)
         {
-            PropertyInfo propInfo = record.GetType().GetProperty(PropertyName, BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo propInfo = FindReadableProperty(record.GetType(), PropertyName);
             if (propInfo != null)
             {
                 return Convert.ToString(propInfo.GetGetMethod().Invoke(record, null));
             }
 
-            propInfo = TargetSettings.GetType().GetProperty(PropertyName, BindingFlags.Instance | BindingFlags.Public);
+            propInfo = FindReadableProperty(TargetSettings.GetType(), PropertyName);
             if (propInfo != null)
             {
                 return Convert.ToString(propInfo.GetGetMethod().Invoke(TargetSettings, null));
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a public instance property named exactly <paramref name="name"/> that has a
+        /// public getter and no index parameters. If a subclass hides an inherited property of
+        /// that name, the declaration on the most derived type wins instead of the lookup being
+        /// ambiguous. Returns null when no such property exists.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string name)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (candidate.Name != name || candidate.GetIndexParameters().Length > 0 || candidate.GetGetMethod() == null)
+                {
+                    continue;
+                }
+
+                if (found == null || found.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
